A session file can only be saved to a path on disk. Code that wants to put the same content into an archive entry, a memory buffer or a network response has to save it to a temporary file first, or repeat the text and binary handling itself. It also cannot find out how many bytes the file will take without saving it.

Let a session file go to any writable stream, byte for byte as it would land on disk and leaving the stream open, and let callers ask for its size in bytes beforehand. Saving to a path must keep working as it does now.

The summary on Write promises to record the file on any device, but the only parameter is a path. The body passes that path straight to File.WriteAllText for text or File.WriteAllBytes for binary data, and both insist on the file system. A zip entry, a MemoryStream or a response body is not a path, so the promise holds only for things that look like a disk. The knowledge of which members belong to which FileType is locked inside that one method.

A caller can get round this today, because DataString, Encoding and Data are publicly readable. It would have to branch on FileType, know that a text file begins with the encoding's preamble, and cope with a null DataString, which the text constructor stores as given. That is exactly the decision this class already makes. I would rather have it made once, with the path version going through the same code, than let a second copy drift away from it.

So I split the work into two layers. Write(string path) opens a file and hands it over, and a new Write(Stream stream) holds the switch. With a single route to the bytes, disk and stream output cannot differ. I open the file with FileMode.Create, write access and FileShare.Read: an existing file is replaced, as the File helpers do, and another process can still open it for reading during the write. I believe that sharing mode matches those helpers too.

For the text branch the obvious tool is StreamWriter, but it is a poor fit here. It closes the target unless told otherwise, and on a seekable stream whose position is past zero it leaves the preamble out. A caller who has written a header of their own into a MemoryStream would then get different bytes from the ones on disk. I write Encoding.GetPreamble() explicitly instead, so the result depends only on the session file and not on the state of the stream.

Calling Encoding.GetBytes on the whole string would be shorter still. Session content can probably be large, though, and that would hold a complete second copy in memory only to pass it on. I encode in blocks of 4096 characters into a buffer sized by GetMaxByteCount. The block length is a private constant, since nobody outside has a reason to tune it.

Blocks bring one trap: a surrogate pair can straddle a boundary. Encoding each block independently would turn both halves into replacement characters. I therefore take one Encoder for the whole content and ask it to flush only on the last block. It keeps a pending high surrogate between calls, and a lone one at the very end is still resolved by the fallback, as it would be in a single pass.

Take the text "Привет" with Encoding.UTF8. At present a path receives the three preamble bytes EF BB BF and twelve bytes of letters, fifteen in all, and there is no way to send them to a stream. With the new code the path receives the same fifteen bytes, a MemoryStream receives them too, and Size answers 15 before anything is written. With a single-byte Cyrillic encoding that has no preamble, both the output and Size are six bytes.

For the boundary, take 4095 letters "a" followed by one emoji, which is 4097 characters because the emoji needs two. The first block ends on the high surrogate, so the encoder emits 4095 bytes and holds the surrogate back. The second block supplies the low half and yields the four UTF-8 bytes. With the preamble that makes 4102, and Size gives the same number. Without the shared encoder the tail would be six bytes of replacement characters.

Size belongs next to the other properties, because an archive or response header often needs the length up front. For binary files it is Data.Length. For text it is the preamble length plus GetByteCount, with a null DataString counted as empty. I return long so that the sum is not squeezed into an int. It is worked out on every read, which means a pass over the text. Computing it in the constructor would make every session file pay for a number that many callers never request.

The edge cases follow from the initialisers. A null payload is already replaced by an empty array, so the stream gets nothing and Size is zero. A missing encoding already falls back to EncodingExtension.UTF8, so neither member meets a null one. I leave DataString null when null was passed, since readers of the property may distinguish that, and treat it as empty only while encoding. An empty text still produces its preamble. The comments in both initialisers mention only Write, and one speaks of creating a zero-length file, so I reword them.

The stream stays open after writing, and I neither seek nor flush it: whoever opened it decides when it ends, which matters for archives holding several files. A null stream is refused with ArgumentNullException, before any work is done. The default branch keeps its message. The only shift is that, on the path route, the file is opened before that branch is reached, and the constructors assign nothing but Text and Bin. SessionLog builds its files through both constructors, with the same arguments as before, so it needs no change.

Tests should compare a file saved by path with the bytes collected in a MemoryStream for both types, and check that Size equals the length each time. The text cases worth having are an encoding with a preamble, one without, null content, and the emoji across the 4096 boundary. One more should begin with a stream that already contains a few bytes and confirm that the preamble still follows them. A final case should write two files into one stream in turn, which pins down that it is left open.

@@ -6,10 +6,15 @@
 namespace Allabex.SMU.DomainObjects.WS
 {
     /// <summary>
-    /// Файл в сессии.
+    /// Файл в сессии. Может быть записан на диск или в любой поток.
     /// </summary>
     public class SessionFile
     {
+        /// <summary>
+        /// Количество символов текста, кодируемых за один раз.
+        /// </summary>
+        private const int CharsPerBlock = 4096;
+
         /// <summary>
         /// Имя файла.
         /// </summary>
@@ -34,6 +39,21 @@
         /// Кодировка для текстового типа.
         /// </summary>
         public Encoding Encoding { get; private set; }
+
+        /// <summary>
+        /// Размер файла в байтах, включая преамбулу кодировки для текстового типа.
+        /// Вычисляется при каждом обращении.
+        /// </summary>
+        public long Size
+        {
+            get
+            {
+                if (FileType == SessionFileType.Bin)
+                    return Data.Length;
+
+                return (long)Encoding.GetPreamble().Length + Encoding.GetByteCount(DataString ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Конструктор для бинарных файлов.
@@ -66,8 +86,8 @@
             FileType = SessionFileType.Text;
             FileName = fileName;
             DataString = content;
-            // A text file without an encoding falls back to EncodingExtension.UTF8, so Write never
-            // passes a null encoding.
+            // A text file without an encoding falls back to EncodingExtension.UTF8, so Size and
+            // Write always have an encoding to work with.
             Encoding = encoding ?? EncodingExtension.UTF8;
         }
 
@@ -76,8 +96,8 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(fileName);
 
-            // A null payload becomes an empty array, so Write creates a zero-length file instead
-            // of failing.
+            // A null payload becomes an empty array, so Size is zero and Write produces no bytes
+            // instead of failing.
             if (data == null)
                 data = new byte[0];
 
@@ -92,15 +112,29 @@
         /// <param name="path">Полный путь к файлу, включая имя файла.</param>
         public void Write(string path)
         {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                Write(stream);
+        }
+
+        /// <summary>
+        /// Записать файл в поток. Байты те же, что и при записи на диск.
+        /// Поток остаётся открытым, закрывает его вызывающий код.
+        /// </summary>
+        /// <param name="stream">Поток, доступный для записи.</param>
+        public void Write(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
             // Only the members for the current FileType are set. Text uses DataString and
             // Encoding, and Bin uses Data.
             switch (FileType)
             {
                 case SessionFileType.Text:
-                    File.WriteAllText(path, DataString, Encoding);
+                    WriteText(stream);
                     break;
                 case SessionFileType.Bin:
-                    File.WriteAllBytes(path, Data);
+                    stream.Write(Data, 0, Data.Length);
                     break;
                 default:
                     // Reached only if FileType holds a value other than the two that the
@@ -108,5 +142,28 @@
                     throw new Exception($"Некорректный тип файла \"{FileType}\".");
             }
         }
+
+        private void WriteText(Stream stream)
+        {
+            // The preamble is written explicitly, so it does not depend on the stream position.
+            var preamble = Encoding.GetPreamble();
+            stream.Write(preamble, 0, preamble.Length);
+
+            var content = DataString ?? string.Empty;
+            var chars = new char[CharsPerBlock];
+            var bytes = new byte[Encoding.GetMaxByteCount(CharsPerBlock)];
+
+            // One encoder serves all blocks, because a surrogate pair may be split between two.
+            var encoder = Encoding.GetEncoder();
+            for (var offset = 0; offset < content.Length; offset += CharsPerBlock)
+            {
+                var count = Math.Min(CharsPerBlock, content.Length - offset);
+                content.CopyTo(offset, chars, 0, count);
+
+                var isLast = offset + count == content.Length;
+                var byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, isLast);
+                stream.Write(bytes, 0, byteCount);
+            }
+        }
     }
 }
